When a benchmark, percent or delta benchmark element is missing from the XML, the phase calculation holds Double.MinValue for it. Writing the object back to XML then produces an element containing that huge negative number, so a missing measurement turns into what looks like a real one. A missing element should stay missing when the object is written, and values that were read should be written as they are today. Calling code also needs a direct way to ask, for each of the three values, whether it is present. Reading, the existing accessors and both conversions must keep their current results.

The three fields m_dBenchmark, m_dPercent and m_dDeltaBenchmark all start at Double.MinValue, and that number is the only sign that an element was never read. Inside the object this is a workable convention. The trouble starts where the value leaves as text: the getter of the string property for XML returns m_dBenchmark.ToString() whatever the field holds, so it never signals that there is nothing to write.

XmlSerializer writes a string property whenever it is not null, unless the class tells it otherwise. Here the text is never null, so all three elements are always written. An input that lacks an element therefore comes out with that element filled in, and the content is the marker rather than a measurement.

Take an input with a benchmark of 7.5, a percent of 7.62 and no deltaBenchmark element. After reading, the first two fields hold 7.5 and 7.62 and m_dDeltaBenchmark is still Double.MinValue. Written out under the present lines, the delta element holds -1.79769313486232E+308 on .NET Framework, where the default format keeps fifteen digits. Newer runtimes print -1.7976931348623157E+308 instead.

The fifteen-digit form is worse than ugly. It is rounded away from zero, so its magnitude is slightly above what a double can hold, and a plain Double.Parse on .NET Framework rejects it with an OverflowException. What M4kHelpers.StringToDouble does with such text still has to be checked, but no outcome gives back a clean "not present". The file says something the source never said, and the next reader has to cope with it.

With the new lines the same input writes 7.5 and 7.62 and no delta element at all. Reading that output leaves m_dDeltaBenchmark at its starting value, which is the state the first read produced. Absence now survives a read and a write, and it does so through the same rule that already covers an absent element on input, so no new notation enters the XML.

The mechanism I want is the ShouldSerialize convention of XmlSerializer: a public, parameterless method named after the property and returning bool, which the serializer consults before writing that member. It suits this class because it affects writing only. The element names and the setters are untouched, so existing files are read exactly as before.

The alternative is the companion property with the Specified suffix. That pattern normally carries its own settable flag, which the serializer sets when it meets the element. It would give the class a second record of presence beside the Double.MinValue convention, and the two could disagree, for instance when code assigns the string property directly and nobody sets the flag. Deriving the answer from the field itself leaves no second state to keep in step.

Another option is to have the string getter return null when nothing is read. That also makes the serializer leave the element out, but it changes what any code calling the property receives today, and such code may well pass the text along without expecting null. I prefer to leave the getter's result alone and only stop the serializer from asking for it. The comment in the Benchmark getter says so, since the reader would otherwise wonder why the marker text is still possible there.

Presence is also worth exposing in its own right. The double accessors hand back the raw field, so a caller that wants to know whether a percent is there has to compare dPercent with Double.MinValue and know the convention. HasBenchmark, HasPercent and HasDeltaBenchmark put that comparison in one class, and the ShouldSerialize methods simply return them. They carry XmlIgnore like the double accessors do, which keeps the intent plain even though the serializer passes over a bool property without a setter anyway.

I give the marker a name, NOT_READ, as a private constant equal to Double.MinValue. The initial values and the three presence checks then refer to the same thing, and they cannot drift apart if somebody touches one of them. The comparison is an exact inequality on doubles, which is usually suspect, but here it is sound: the marker is assigned as a constant and never results from arithmetic. A tolerance would mean nothing at that magnitude.

The edge cases follow from that exact comparison. Zero is a legitimate value, above all for a delta benchmark, so a field of 0 reports present and is written as 0. Negative values are equally ordinary and are written. NaN differs from everything, so it also counts as present, and it is written as it is today. If StringToDouble answers unusable text with Double.MinValue, which I think is probable but still has to be checked, that value counts as not read and its element is dropped on writing, which is better than storing the marker.

Both conversions stay as they are. M4kLrSingleTest assigns the result of ConvertToLRImpedanceFields and ConvertToLRReactanceFields straight into its LRTestA, and code further on probably recognises Double.MinValue as an empty field. Skipping the assignment for a missing value would make the result depend on whatever defaults LRReactanceFields and LRImpedanceFields have, which is a different decision. I only extend the comment above the conversions so that nobody assumes the new presence rule applies there, and I bring the header and field comments into line with the new writing behaviour.

One visible consequence needs stating: a consumer of the written XML that insists on all three elements no longer finds one that was never read. Since the class itself accepts input without them, I consider absence already part of the format. When nothing at all is read, the object is written as an element with none of the three children, and reading that gives back three unset values.

A test should pin down the round trip through XmlSerializer. With only benchmark and percent in the input, the output holds those two elements and no deltaBenchmark, and HasDeltaBenchmark is false before and after. A full triple with a delta of 0 must still write all three, which guards against someone treating zero as empty. A third case should convert a partial triple and expect Double.MinValue in DeltaBmpReactance and DeltaBmpImpedance, so that the conversions demonstrably keep their results. The method names deserve coverage through real serialization rather than direct calls, because the serializer finds them by name and a misspelled one would compile and silently do nothing.

@@ -3,7 +3,10 @@
  * either reactance or impedance result fields. The object does not record which quantity it holds:
  * the caller decides by choosing the conversion, and M4kLr3 and M4kLrSingleTest call each
  * conversion on the matching property. Each value is kept as a double, with a string property for
- * XML and a read-only XmlIgnore double accessor.
+ * XML and a read-only XmlIgnore double accessor. A value whose element was absent stays
+ * Double.MinValue in the accessors and conversions, but is left out when the object is written to
+ * XML: the Has properties report presence and the ShouldSerialize methods pass it to
+ * XmlSerializer.
  */
 using System;
 using System.Xml;
@@ -15,12 +18,19 @@
     {
         #region Member Variables
         /// <summary>
-        /// All three start at Double.MinValue, and both conversions copy them unchanged, so an
-        /// element absent from the XML reaches the output as Double.MinValue.
-        /// </summary>
-        private double m_dBenchmark = Double.MinValue;
-        private double m_dPercent = Double.MinValue;
-        private double m_dDeltaBenchmark = Double.MinValue;
+        /// Marks a value whose element has not been read. It is only ever assigned, never computed,
+        /// so an exact comparison against it is safe.
+        /// </summary>
+        private const double NOT_READ = Double.MinValue;
+
+        /// <summary>
+        /// All three start as not read, and both conversions copy them unchanged, so an element
+        /// absent from the XML reaches the result fields as Double.MinValue. It is not written back
+        /// to XML.
+        /// </summary>
+        private double m_dBenchmark = NOT_READ;
+        private double m_dPercent = NOT_READ;
+        private double m_dDeltaBenchmark = NOT_READ;
 
         #endregion
 
@@ -29,7 +39,9 @@
         /// <summary>
         /// Benchmark, percent and delta benchmark map one-to-one onto the Bmp, Percent and DeltaBmp
         /// reactance fields; the impedance conversion below is the same mapping onto impedance
-        /// fields.
+        /// fields. Neither conversion skips a value that was not read: it is copied as
+        /// Double.MinValue. Callers that need to tell it apart can ask HasBenchmark, HasPercent and
+        /// HasDeltaBenchmark.
         /// </summary>
         public LRReactanceFields ConvertToLRReactanceFields()
         {
@@ -62,6 +74,8 @@
         {
             get
             {
+                // Gives Double.MinValue as text while nothing has been read; XmlSerializer does not
+                // ask for it then, see ShouldSerializeBenchmark.
                 return m_dBenchmark.ToString();
             }
             set
@@ -73,6 +87,29 @@
         }
 
         /// <summary>
+        /// True when a benchmark is present. Zero counts as present.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public bool HasBenchmark
+        {
+            get
+            {
+                return m_dBenchmark != NOT_READ;
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must stay "ShouldSerialize" followed by
+        /// the property name. The benchmark element is written only when this returns true.
+        /// </summary>
+        public bool ShouldSerializeBenchmark()
+        {
+            return HasBenchmark;
+        }
+
+        /// <summary>
         /// dBenchmark
         /// </summary>
         [
@@ -105,6 +142,29 @@
         }
 
         /// <summary>
+        /// True when a percent is present. Zero counts as present.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public bool HasPercent
+        {
+            get
+            {
+                return m_dPercent != NOT_READ;
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; the percent element is written only when this
+        /// returns true.
+        /// </summary>
+        public bool ShouldSerializePercent()
+        {
+            return HasPercent;
+        }
+
+        /// <summary>
         /// dPercent
         /// </summary>
         [
@@ -134,6 +194,29 @@
             {
                 m_dDeltaBenchmark = M4kHelpers.StringToDouble(value);
             }
+        }
+
+        /// <summary>
+        /// True when a delta benchmark is present. Zero counts as present.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public bool HasDeltaBenchmark
+        {
+            get
+            {
+                return m_dDeltaBenchmark != NOT_READ;
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; the deltaBenchmark element is written only when
+        /// this returns true.
+        /// </summary>
+        public bool ShouldSerializeDeltaBenchmark()
+        {
+            return HasDeltaBenchmark;
         }
 
         /// <summary>
